The drop-down for choosing the X axis format can't be driven from the keyboard. Any change of selection closes the list and commits the value at once. So pressing the down arrow to look through the formats applies the next entry and shuts the list after a single step. There is also no way to browse the entries and then back out without changing anything.

The drop-down should behave like a normal picker. Arrow keys move the highlight without committing. Enter or a click on an entry picks it. Escape, or closing the list any other way, keeps the value the property already had.

Today the editor builds a `ListBox` on first use with one `EnumWrapper` per `WyXAxisFormatType` member and hooks `SelectedValueChanged` to `HandleItemSelectedEvent`, which simply calls `_editorService.CloseDropDown()`. Each time the drop-down opens, the code unhooks that handler, moves the selection to the current value and hooks it back up. Then it calls `DropDownControl`. When that returns, it reads whatever `_listBox.SelectedItem` holds and returns it as the new value.

The problem is that "the selection changed" is treated as "the user chose this". With the mouse that is roughly true, because a click changes the selection. With the keyboard it is not. An arrow key also changes the selection, so the first Down press fires `SelectedValueChanged`, the drop-down closes, and the neighbouring format is written to the property. For example, if the property holds the first member and the user presses Down once, the list closes and the second member is applied. The user never had a chance to see the rest of the list or to confirm. There is also no cancel path. After `DropDownControl` returns, the code always takes the selected item, so any highlight movement that reached it would be committed.

I want to separate moving the highlight from committing a value. A commit happens only on an explicit action: Enter, or a mouse click that lands on an actual entry. Everything else that closes the drop-down leaves the original value alone. That covers Escape, clicking elsewhere in the property grid, and the host closing it on focus loss. I track this with a private `_valueCommitted` flag. It is reset to false just before `DropDownControl` and set to true only by the commit paths. After `DropDownControl` returns, the selected item's value is used only when the flag is set and an item is actually selected. Otherwise the incoming `value` is returned unchanged.

A flag for "committed" is better than one for "cancelled". Closing without choosing can happen in ways the editor never sees, such as the host dismissing the drop-down when focus moves. A cancel flag would have to catch every one of those, and a missed case would quietly commit a browsed highlight. With a commit flag the safe outcome is the default.

The other approach the existing code suggests is to keep `SelectedValueChanged` and just ignore it while a key is held. That would still tie committing to selection changes, and it would need fragile state about which input caused the change. Listening to the input events directly is clearer. `MouseClick` fires after the list box has already moved its selection on mouse down. So in the click handler `SelectedItem` is already the clicked entry, and I can commit and close.

Not every click should commit. The list box height is `PreferredHeight` plus `Margin.Vertical`, so there can be a thin strip below the last entry. A click there would otherwise commit whatever was highlighted. I check `_listBox.IndexFromPoint(e.Location)` against `ListBox.NoMatches` and only commit when the point is on an item.

For the keyboard, `KeyDown` handles Enter by committing and closing, and Escape by closing without committing. Both set `e.Handled`. The drop-down host may treat Enter and Escape as dialog keys and never pass them to the control. To be safe, I add a `PreviewKeyDown` handler that marks those two keys as input keys so they reach `KeyDown`. Escape already reverts through the flag even if the host intercepts it, but handling it ourselves keeps the behaviour consistent.

Because changing the selection no longer closes anything, the unhook/rehook dance around the "match the selection to the current value" loop is unnecessary. That dance existed only so that setting `SelectedItem` from code would not close the drop-down before it opened. I drop it and update the comment above the loop so it no longer implies any event juggling. `HandleItemSelectedEvent` goes away with it. It is private and only referenced from this class, so nothing outside depends on it. The one place elsewhere in the program that refers to this class does so through the `[Editor(typeof(WyXAxisFormatTypeEditor), typeof(UITypeEditor))]` attribute. That still works, because the class name, constructor and the signatures of the `GetEditStyle`/`EditValue` overrides are unchanged.

Some edge cases. The first-build loop still casts `value` to `WyXAxisFormatType` and preselects the matching item, exactly as before. The per-open loop still re-selects the current value, so a previously browsed but uncommitted highlight does not carry over into the next opening. If `_editorService` is null, the drop-down is never shown, the handlers never run, and `value` is returned untouched, as today. The handlers call `_editorService.CloseDropDown()` only while the list is hosted by that service, so it is non-null there.

Mouse users see essentially the same behaviour as before: a single click on an entry picks it and closes the list. The differences are that a click on the entry that is already selected now closes the list, and a click on empty space below the entries no longer commits. Keyboard users can now walk the whole list. Starting from the first member, pressing Down twice and then Enter applies the third member. Pressing Down twice and then Escape, or clicking away, returns the first member.

A test should pin down four things. Arrow keys alone never close the drop-down or change the returned value. Enter returns the highlighted value. Escape and a close without any commit return the original value. A mouse click on an entry returns that entry. It should also check that reopening the editor after a cancelled browse shows the current value selected, not the abandoned highlight.

@@ -17,6 +17,7 @@
         #region Data Members
             private IWindowsFormsEditorService _editorService;
             private ListBox _listBox;
+            private bool _valueCommitted;
         #endregion
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -50,11 +51,14 @@
 
                 _listBox.Height = _listBox.PreferredHeight + _listBox.Margin.Vertical;
 
-                _listBox.SelectedValueChanged += new EventHandler(HandleItemSelectedEvent);
+                // Moving the selection only highlights an entry; a value is picked by a click on an entry or by Enter.
+                _listBox.MouseClick += new MouseEventHandler(HandleMouseClickEvent);
+                _listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(HandlePreviewKeyDownEvent);
+                _listBox.KeyDown += new KeyEventHandler(HandleKeyDownEvent);
             }
 
-            // Match the list box selection to the current value each time the drop down is shown.
-            _listBox.SelectedValueChanged -= new EventHandler(HandleItemSelectedEvent);
+            // Match the list box selection to the current value each time the drop down is shown, so an
+            // abandoned highlight from an earlier opening does not carry over.
             foreach (EnumWrapper item in _listBox.Items)
             {
                 if ((WyXAxisFormatType)value == item.Value)
@@ -62,19 +66,57 @@
                     _listBox.SelectedItem = item;
                 }
             }
-            _listBox.SelectedValueChanged += new EventHandler(HandleItemSelectedEvent);
 
             if (_editorService != null)
             {
+                // Only an explicit pick (click on an entry or Enter) changes the value; Escape or closing the
+                // drop down any other way keeps the value we were given.
+                _valueCommitted = false;
                 _editorService.DropDownControl(_listBox);
-                value = ((EnumWrapper)_listBox.SelectedItem).Value;
+                if (_valueCommitted && _listBox.SelectedItem != null)
+                {
+                    value = ((EnumWrapper)_listBox.SelectedItem).Value;
+                }
             }
 
             return value;
         }
 
-        private void HandleItemSelectedEvent(object sender, EventArgs e)
+        private void HandleMouseClickEvent(object sender, MouseEventArgs e)
         {
+            // Only a click on an actual entry picks a value; a click on the empty space below the entries is ignored.
+            if (_listBox.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                CommitAndClose();
+            }
+        }
+
+        private void HandlePreviewKeyDownEvent(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Make sure Enter and Escape reach the list box instead of being taken by the hosting drop down.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void HandleKeyDownEvent(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitAndClose();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                _editorService.CloseDropDown();
+                e.Handled = true;
+            }
+        }
+
+        private void CommitAndClose()
+        {
+            _valueCommitted = true;
             _editorService.CloseDropDown();
         }
 
